The Jump button works at any time, even in mid-air. Pressing it repeatedly lets the player climb into the air and skip over enemies, gaps and trap wood. A jump should only start when the player stands on something.

Right now the "Jump" case in OnButtonDown sets rigidbody.velocity straight to Vector3.up times the square root of 2·|g|·(16 + 32), with no condition. Each press throws away the current fall and replaces it with a fresh one-cell rise. A player who presses twice climbs about two cells, and pressing on and on lets them fly over anything. The only guard is the `!run || PauseManager.Pause` check at the top of the method, and that has nothing to do with where the player stands. So the stage layout, the traps and the cookie-block magic are easy to bypass.

I want to know whether the player is standing on a surface. One option is a downward raycast. But the physics here runs through collision callbacks and tags, and a ray would also have to ignore trigger objects like the pocket watch, which is awkward with this older rigidbody API. Reading the contact normals of real collisions is cleaner. A contact whose normal points mostly up (normal.y > 0.5) means the player is resting on it. A wall has a normal that is close to horizontal, so it does not count, and that stops wall-climbing by pressing Jump against a block. I clear the flag in FixedUpdate before each physics step, and I set it again from OnCollisionEnter and OnCollisionStay. As long as the player rests on a floor, a cookie block or a moving floor, the flag stays true between steps. After a jump I also clear it at once, so a second press in the same frame does nothing.

Edge cases: OnCollisionEnter still calls Contact just as before, so pocket-watch, goal and enemy handling do not change. Triggers never feed the flag, because only Collision callbacks set it. If the player walks off a ledge, no upward contact arrives, so they cannot jump while falling. That is the intended behaviour.

For example, two quick presses today give two full launches: the second one resets velocity.y to sqrt(2·|g|·48) near the top of the first arc. With the check, the first press launches and clears grounded. The second press finds grounded false and is ignored until the player lands again. A test should pin down that pressing Jump while airborne leaves the velocity unchanged, and that pressing it on a floor still launches.

@@ -21,6 +21,9 @@
 	private bool pocketwatch;
 
 	private bool end;
+
+	// True while the player stands on something, so a jump may start.
+	private bool grounded;
 
 	// Set once GameManager's run list runs the player, that is once play has started.
 	private bool run;
@@ -64,8 +67,13 @@
 			walk = true;
 			break;
 		case "Jump":
-			// A one-cell rise, as JumpRamp computes its launch.
-			rigidbody.velocity = Vector3.up * Mathf.Sqrt(2 * Mathf.Abs(Physics.gravity.y) * (16 + 32));
+			// Only from the ground, so repeated presses cannot climb the air.
+			if (grounded)
+			{
+				// A one-cell rise, as JumpRamp computes its launch.
+				rigidbody.velocity = Vector3.up * Mathf.Sqrt(2 * Mathf.Abs(Physics.gravity.y) * (16 + 32));
+				grounded = false;
+			}
 			break;
 		case "Magic":
 			Magic();
@@ -123,9 +131,33 @@
 		Contact(other.gameObject);
 	}
 
+	// Cleared before each physics step; the collision callbacks set it again while standing.
+	private void FixedUpdate()
+	{
+		grounded = false;
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
+		CheckGround(collision);
 		Contact(collision.gameObject);
+	}
+
+	private void OnCollisionStay(Collision collision)
+	{
+		CheckGround(collision);
+	}
+
+	// A contact facing mostly upward is ground; walls and ceilings are not.
+	private void CheckGround(Collision collision)
+	{
+		for (int i = 0; i < collision.contacts.Length; i++)
+		{
+			if (collision.contacts[i].normal.y > 0.5f)
+			{
+				grounded = true;
+			}
+		}
 	}
 
 	private void Contact(GameObject other)
